Clients that want a ticket with a custom expiration period can only discover the configured rules by requesting one and being refused. Add a service method, AuthenticationSupportGetCustomTimeoutLimits, that tells a caller whether custom expiration is enabled and the maximum number of minutes, with 0 meaning no limit. It should require the same profile permission as ticket creation, so clients can offer only valid choices. Ticket creation itself must behave as before.

Today the rules for custom expiration only surface as failures. AuthenticationSupportCreateTicket throws "Custom authentication timeout is not enabled in configuration." when the feature is off, then checks the configured profile, then applies the maximum. A client that wants to show a sensible range of durations has no way to ask for these values. It has to request a ticket and interpret the exception, and a successful probe leaves it holding a ticket it did not really want.

I prefer a separate read-only service method to changing ticket creation. Silently shortening an excessive request to the maximum would also avoid the failure, but existing callers would then get a ticket shorter than they asked for without being told. Two out parameters suit this: Enabled answers whether the feature can be used at all, and Maximum gives the limit in minutes. When the feature is off I return false rather than throw, because that is a normal answer to this question and not an error.

The profile check needs some care. If the new method skipped it, a caller without the permission would be told that custom expiration is enabled and would then fail on creation. So the permission rule moves into a small private helper that both methods call, which keeps them from drifting apart. An empty profile name still means no extra permission, and a configured one still requires AuthorizationLevel.Read. In ticket creation the helper is called at the same point, after the enabled test and before the maximum, so the order of failures stays as it is. In the new method the check runs only when the feature is enabled; with it off there is nothing to authorise.

The maximum has one awkward case: any value of 0 or less means no upper limit. Passing a configured -1 straight through would force every client to know that convention, so I normalise with Math.Max and document 0 as unlimited. With the feature enabled and a maximum of 480, a client today learns the limit only when a request for 600 minutes is refused; with the new method it reads true and 480 beforehand. With a maximum of -1 it reads true and 0. With the feature disabled it reads false and 0, so Maximum is meaningful only when Enabled is true, and the parameter description has to say so.

Tests should pin down the disabled case, a positive maximum, and zero and negative maximums both giving 0. They should also cover a configured profile the caller lacks, where both methods must fail in the same way, and an empty profile name, where neither asks for more. The service layer probably handles a boolean out parameter like any other simple type, but that still has to be checked, as does whether any published list of service methods needs the new name.

@@ -34,12 +34,7 @@
                 throw new ApplicationException("Custom authentication timeout is not enabled in configuration.");
             }
 
-            // An empty profile name means no extra permission is needed; otherwise level 10 on
-            // that profile is required.
-            if (!string.IsNullOrEmpty(WebConfig.Settings.Service.AuthenticationCustomTimeoutProfile))
-            {
-                CheckAuthorization(WebConfig.Settings.Service.AuthenticationCustomTimeoutProfile, AuthorizationLevel.Read);
-            }
+            CheckCustomTimeoutAuthorization();
 
             // A maximum of 0 or less means no upper limit. Example: with a maximum of 480, a
             // request of 600 minutes is refused.
@@ -52,6 +47,42 @@
             // The ticket is issued for the caller's own user name, expiring this many minutes from
             // now in UTC. Zero or negative minutes are not rejected here.
             return TicketBasedWebService.CreateTicket(IceNetUserName, DateTime.UtcNow + TimeSpan.FromMinutes(expiration), "");
+        }
+
+        /// <summary>
+        /// Retrieves the limits that apply to tickets with a custom expiration period.
+        /// </summary>
+        /// <param name="enabled">True if custom expiration periods are enabled.</param>
+        /// <param name="maximum">The maximum expiration period in minutes, 0 for no limit. Only meaningful if enabled.</param>
+        [ServiceMethod]
+        [ServiceCategory("IceNet.Web.Authentication")]
+        [Description("Retrieves the limits that apply to tickets with a custom expiration period.")]
+        public void AuthenticationSupportGetCustomTimeoutLimits([ServiceParameter("Enabled")]
+                                         [Description("True if custom expiration periods are enabled.")]
+                                         out bool enabled,
+                                         [ServiceParameter("Maximum")]
+                                         [Description("The maximum expiration period in minutes, 0 for no limit. Only meaningful if enabled.")]
+                                         out int maximum)
+        {
+            enabled = WebConfig.Settings.Service.AuthenticationCustomTimeoutEnabled;
+            maximum = 0;
+
+            if (enabled)
+            {
+                CheckCustomTimeoutAuthorization();
+                // Any configured value of 0 or less means no limit and is reported as 0.
+                maximum = Math.Max(0, WebConfig.Settings.Service.AuthenticationCustomTimeoutMax);
+            }
+        }
+
+        private void CheckCustomTimeoutAuthorization()
+        {
+            // An empty profile name means no extra permission is needed; otherwise read level on
+            // that profile is required.
+            if (!string.IsNullOrEmpty(WebConfig.Settings.Service.AuthenticationCustomTimeoutProfile))
+            {
+                CheckAuthorization(WebConfig.Settings.Service.AuthenticationCustomTimeoutProfile, AuthorizationLevel.Read);
+            }
         }
 
         /// <summary>
